The third stage's build is driven by hand-typed coordinate tables: the flat platform list and the point lists for the robot's walk, the switch spawns and the crane. Its code then indexes into them blindly. A slip while tweaking the layout ends as a bare IndexOutOfRangeException, or in silence as a platform whose waypoints collapse or sit outside the floor. Neither says which table or which platform is at fault. The build should refuse a bad layout up front, with a message that names the stage, the table or platform, and the values that are wrong.

The build lays out the stage from literal numbers. The platforms come from one flat float array, read three at a time: x from, x to, top. Each platform gets three waypoints at -outer, 0 and outer, where outer is half the width minus 0.5, signed by which side of the centre the platform sits. Later the robot's walk points, the five switch spawns and the five crane points are made by C.Spawns. The results are then picked apart by fixed index: walk[0] and walk[1], at[0] to at[4] (with at[2] re-parented to the robot), and p[0] to p[4] for the crane.

Nothing checks any of those assumptions. Take a platform table that loses one number and has 14 entries. On the fifth pass i is 12, plats[13] still exists, but plats[14] does not. The build dies with an IndexOutOfRangeException after four platforms are already in the scene, and the message names no table. A reversed platform is worse because it does not fail at all. Suppose the third entry were typed as 2.5f, -2.5f, -1. The width is -5 and half is -3. The waypoints then probably end up at 3, 0 and -3, swapped end for end, so waypoint3 is no longer at the outer end where the shuriken trap is meant to appear. A platform narrower than 1 collapses its waypoints the same way. A platform pushed past x 13 hangs beyond the floor and walls.

The point lists have the same weakness. C.Spawns is fed x, y pairs and probably returns one transform per pair. If a coordinate is dropped from the switchspawn list, it probably yields four points and at[4] throws. An extra pair is silently ignored. Either way nobody learns that the table no longer matches what the code reaches for.

What I want is for the layout to be checked where it is read. A failure should stop the build with an InvalidOperationException whose text starts with "stage3:" and says what was expected and what was found. I use the fully qualified System.InvalidOperationException rather than adding a using System. The file already mixes UnityEngine types with its own short aliases, and I would rather not widen the names in scope for a few throw sites.

For the platforms there are three checks. The array length must be a multiple of three, and this runs before the loop so no half-built platform is left behind. Each platform must run left to right and be wider than 1. Wider than 1 is exactly the condition under which half is positive, so the three waypoints stay distinct and in order. Each platform must also lie on the floor: x from no less than its left end, x to no more than its right end, and its top above the floor's top. I want those bounds to come from the floor itself, not from a second copy of the numbers. So the floor's -13, 13 and -7 become three locals that feed both the Ground call and the check. The Ground call gets exactly the values it gets today. The messages give the platform number counting from 1, matching the order of the table, together with its from, to and top values.

For the spawned point lists I add one small helper. It takes the array C.Spawns returns, the count the code is about to index up to, and a name for the message. It throws if the array is missing or the wrong length and otherwise hands the array back unchanged. Wrapping the three calls this way keeps each call on one line and keeps the expected count right beside the indexing that needs it: 2 walk points, 5 switch spawns, 5 crane points. I leave the BeamPoint call alone. Its result is not indexed here, and BeamSpawner probably finds the points by name, so a length check there would guard nothing this file relies on.

I considered validating inside C.Spawns itself, for example by rejecting odd-length coordinate lists. That helper is shared with the other stages, and it cannot know how many points a given stage will index. The mismatch that matters is between this file's table and this file's indexing, so the check belongs here. Catching the IndexOutOfRangeException and rethrowing was another option, but it would still leave half a stage built and would not catch the silent cases, like the reversed platform or the extra pair.

With today's tables nothing changes. The five platforms are each 5 wide, run from -9 to 9 at most, and have tops of -4, -1 and 2, all above -7. The lists give 2, 5 and 5 points. So the stage builds exactly as before, and the Stage3 trap job, which moves from its starting place before pressing the switch, sees the same scene.

A test should pin down the failure texts more than the happy path. It should check that a 14-number platform table reports "has 14 numbers" before any platform exists, that a reversed platform 3 reports "platform 3 runs from x 2.5 to -2.5", and that a short switchspawn list reports "expected 5 switchspawn points, got 4". Since the tables are literals inside Build, those cases are probably easiest to cover by calling the helper directly and by keeping the current layout green in the existing stage job.

@@ -12,16 +12,35 @@
     public static void Build()
     {
         C.Build("stage3", true, new[] { new Vector2(0, -6.3f), new Vector2(-8.5f, -3.3f), new Vector2(8.5f, -3.3f) });
-        C.Ground("Ground", -13, 13, -7);
+        float floorLeft = -13, floorRight = 13, floorTop = -7;
+        C.Ground("Ground", floorLeft, floorRight, floorTop);
         C.Wall("Left Wall", -13.5f, -7, 10);
         C.Wall("Right Wall", 13.5f, -7, 10);
         C.Area(-16, 16, -11, 12);
 
         // Platforms: x from, x to, top. Each has three waypoints along its top (waypoint3 at the
         // outer end, where the shuriken trap appears and flies inwards over the platform).
+        // A platform that does not fit is reported by its number in this table, counting from 1.
         float[] plats = { -9, -4, -4, 4, 9, -4, -2.5f, 2.5f, -1, -9, -4, 2, 4, 9, 2 };
+        if (plats.Length % 3 != 0)
+        {
+            throw new System.InvalidOperationException("stage3: platform table has " + plats.Length
+                + " numbers, not a multiple of three (x from, x to, top per platform)");
+        }
         for (int i = 0; i < plats.Length; i += 3)
         {
+            int n = i / 3 + 1;
+            if (plats[i + 1] - plats[i] <= 1)
+            {
+                throw new System.InvalidOperationException("stage3: platform " + n + " runs from x " + plats[i]
+                    + " to " + plats[i + 1] + "; it must run left to right and be wider than 1 for its waypoints");
+            }
+            if (plats[i] < floorLeft || plats[i + 1] > floorRight || plats[i + 2] <= floorTop)
+            {
+                throw new System.InvalidOperationException("stage3: platform " + n + " (x " + plats[i] + " to "
+                    + plats[i + 1] + ", top " + plats[i + 2] + ") lies outside the floor (x " + floorLeft + " to "
+                    + floorRight + ", above " + floorTop + ")");
+            }
             GameObject p = C.Ground("Platform", plats[i], plats[i + 1], plats[i + 2]);
             float half = (plats[i + 1] - plats[i]) / 2 - 0.5f, outer = p.transform.position.x < 0 ? -half : half;
             C.Spawns("waypoint", p, -outer, 1, 0, 1, outer, 1);
@@ -32,7 +51,7 @@
         C.Rend(robot, 1.6f, 2.4f);
         robot.AddComponent<Animator>();
         Stage3Robot r = robot.AddComponent<Stage3Robot>();
-        Transform[] walk = C.Spawns("RobotWalkPoint", null, -8, -5.8f, 8, -5.8f);
+        Transform[] walk = Expect(C.Spawns("RobotWalkPoint", null, -8, -5.8f, 8, -5.8f), 2, "RobotWalkPoint");
         r.robotWalkPointLeft = walk[0];
         r.robotWalkPointRight = walk[1];
         C.Spawns("BeamPoint", null, -9, 6, -3, 6, 3, 6, 9, 6);
@@ -43,7 +62,7 @@
         sw.Effects = C.Effects;
         sw.audioPlay = C.AudioPlay;
         sw.trapspawntimer = 1;
-        Transform[] at = C.Spawns("switchspawn", null, -6.5f, -3.3f, 6.5f, -3.3f, 0, 0, -6.5f, 2.7f, 6.5f, 2.7f);
+        Transform[] at = Expect(C.Spawns("switchspawn", null, -6.5f, -3.3f, 6.5f, -3.3f, 0, 0, -6.5f, 2.7f, 6.5f, 2.7f), 5, "switchspawn");
         at[2].parent = robot.transform;
         at[2].localPosition = new Vector3(0, -0.5f, 0);
         sw.switchspawn1 = at[0]; sw.switchspawn2 = at[1]; sw.switchspawn3 = at[2]; sw.switchspawn4 = at[3]; sw.switchspawn5 = at[4];
@@ -139,7 +158,7 @@
         C.Rend(cb, 1, 1);
         cb.AddComponent<Rigidbody2D>().isKinematic = true;
         Crane crane = cb.AddComponent<Crane>();
-        Transform[] p = C.Spawns("cranePoint", null, -6.5f, 5.6f, 6.5f, 5.6f, 0, 2.6f, -6.5f, -0.4f, 6.5f, -0.4f);
+        Transform[] p = Expect(C.Spawns("cranePoint", null, -6.5f, 5.6f, 6.5f, 5.6f, 0, 2.6f, -6.5f, -0.4f, 6.5f, -0.4f), 5, "cranePoint");
         crane.cranePoint1 = p[0].gameObject; crane.cranePoint2 = p[1].gameObject; crane.cranePoint3 = p[2].gameObject;
         crane.cranePoint4 = p[3].gameObject; crane.cranePoint5 = p[4].gameObject;
         GameObject claw = B.Obj("Crane", cb, 0, -2.5f);
@@ -180,4 +199,16 @@
         l.SetActive(on);
         return l;
     }
+
+    // The stage reaches into spawned point lists by index; a dropped or extra x, y pair is reported
+    // here by name instead of surfacing as an index out of range (or not at all).
+    static Transform[] Expect(Transform[] points, int count, string name)
+    {
+        if (points == null || points.Length != count)
+        {
+            throw new System.InvalidOperationException("stage3: expected " + count + " " + name + " points, got "
+                + (points == null ? "none" : points.Length.ToString()));
+        }
+        return points;
+    }
 }
